The job tests leave several behaviours of the game unpinned. Only an empty field is checked as bad input, so a non-numeric value, or a bad value in a later field, is never exercised, and neither is recovering from a failed start. Guidance is only checked for a rocket aimed above the collision course, and the vertical axis only in the upward direction. Nothing checks that leaving with Exit and starting again gives a fresh engagement rather than one that keeps the old state. Cover these cases, and share the repeated capture and hold scaffolding between tests.

The test class drives the game through a static `Engine`. It loads the start scene, types into numbered fields, clicks buttons, runs frames and reads what was drawn. The existing facts cover one happy path for each main feature: start values place the plane, an empty field is logged, the engagement ends in a result window, guidance reduces a heading error, holding the vertical axis climbs, the HUD shows positions, and Save, Exit and Cancel write or skip the CSV.

Several of these cases are one-sided. `EmptyFieldIsLoggedAndTheStartScreenStays` types `""` into field 1 and expects a `FormatException` in standard error, the `[1] ` label still drawn and no `plane` object. An empty string is only one way for parsing to fail. A value such as `abc` should fail the same way, and so should a bad value in a field after the first, once earlier fields have parsed. If the game only checked emptiness, or only validated the first field, today's tests would still pass.

Recovery after a failed start is also unchecked. The start screen is meant to stay up after a failure, and the natural follow-up is that the user can then start a valid game. A test should run a failing start, then `StartGame()` with no texts, and expect the plane to exist and the HUD to read the default `Plane location: 199.83 60.00` that `HudShowsPositionsAndExitSaves` already expects. That the fields come back to their defaults after a scene load is something other tests in the class already rely on, since facts run in no fixed order.

Guidance is checked only in `GuidanceTakesOutTheHeadingError`. It types `20` into field 9, reads column 5 of the saved rows, and expects the first value to be negative and the value 199 rows later to be larger. The comment says the rocket, aimed above the collision course, is commanded down. The mirror case, aimed 20 degrees below with `-20`, should be commanded up: the first xnc positive and a later one smaller. A sign error that always commanded down would pass the current test. The mirrored one catches it.

The vertical axis has the same gap. `HoldingVerticalRaisesThePlaneAndItsXnt` holds `Vertical` at 1 for 30 frames and expects y to rise by 1 and the HUD to show `Plane Xnt: 1.00`. The comment explains 30 frames of 1/60 s as half a second at 2 units per second. Holding at -1 should lower the plane by the same 1 unit, so from the default y of 60 it reaches 59, and the HUD should show `Plane Xnt: -1.00`. If the input were clamped to non-negative values, or read through an absolute value, only this test would notice.

The last gap is state across games. `Exit` returns to the start screen, and `ClickBackToStartScreen` asserts `Plane initial positions: ` is drawn. Nothing then starts a second game. If any part of the main scene kept static state, such as the plane position, the commanded Xnt or the row buffer, the second engagement would start where the first left off. A test should climb for 30 frames, exit, start again and run one frame. It should then expect the HUD to show the same defaults as the HUD test: `Plane location: 199.83 60.00`, `Rocket location: 0.23 0.09` and `Plane Xnt: 0.00`. After the climb the plane sits at y of about 61, so a carried-over position would show up as `61.00` or near it instead of `60.00`. Exit saves, so the test uses `FreshFolder` to write into its own directory and expects a single CSV, since only one Exit happened.

Two blocks of scaffolding would otherwise be copied into the new tests. The empty-field test saves `Console.Error`, swaps in a `StringWriter`, runs the frames in a try and restores the writer in a finally. The three new input tests need exactly that. The vertical test calls `Engine.Hold`, runs frames in a try and releases the axis in a finally, because `Input.axes` is static. The down test and the restart test need the same. I move both into helpers next to `Frames`: `LoggedErrors(Action)`, which returns the captured text, and `HoldFrames(axis, value, count)`. The comments about restoring standard error and releasing the static axis go with the helpers, where they stay true.

I keep helpers rather than a `[Theory]` over input sets. The inputs have different lengths and `StartGame` takes `params string[]`, which fits `InlineData` badly. Separate facts also keep failure names readable. I also leave the existing facts as they are apart from switching them onto the helpers, and they keep every assertion: the empty-field test still asserts the exception text, the `[1] ` label and the missing plane, and the vertical test still asserts the climb and the Xnt text.

`HoldFrames` takes an `int` value. The file only calls `Engine.Hold` with integer literals, and an `int` argument works whether `Hold` takes an `int` or a `float`. A `float` parameter would fail to compile if `Hold` takes an `int`. The down test passes -1, which is still an integer.

For the later-field case I type `30000` and `10000` into fields 1 and 2, which the other tests show parse, and `x` into field 3. The expected outcome matches the empty case: the exception is logged, the `[1] ` label is still drawn and there is no plane. The test does not assume that the label of the failing field is drawn differently, since nothing in the file shows that.

For the mirrored guidance test I keep every other input the same as the existing one, `40000`, `12000`, `0`, `0`, `1000`, `3000`, `3`, `0`, and change only the ninth to `-20`. It runs the same 200 frames, exits, and reads `rows[1][5]` and `rows[200][5]`. The assertion is `first > 0 && later < first`, with the same message format as the existing test, so a failure prints both numbers.

In the restart test the first `StartGame()` is followed directly by `HoldFrames`. The first held frame is the one that draws the main scene, as `RunToResult` does with no extra frame. I assert `Plane Xnt: 1.00` before exiting so the test shows the first game really changed state, and that makes the fresh-state checks after the restart meaningful.

Ordering and isolation stay as before: the assembly disables parallelization and each saving test gets its own temporary folder. The new input tests never click Exit or Save, so they write no file and need no folder. Standard error is restored by the helper's finally even if a frame throws, so a failing input test cannot swallow the console for later tests.

@@ -36,6 +36,39 @@
             Engine.Frame();
     }
 
+    // Holds an axis at this value for count frames. Input.axes is static, so the axis is released
+    // even on failure to keep it out of later tests.
+    static void HoldFrames(string axis, int value, int count)
+    {
+        Engine.Hold(axis, value);
+        try
+        {
+            Frames(count);
+        }
+        finally
+        {
+            Engine.Hold(axis, 0);
+        }
+    }
+
+    // Runs with standard error captured and gives what was logged. Standard error is restored even
+    // if the frames throw, so later tests log to the real console.
+    static string LoggedErrors(Action run)
+    {
+        TextWriter console = Console.Error;
+        StringWriter log = new StringWriter();
+        Console.SetError(log);
+        try
+        {
+            run();
+        }
+        finally
+        {
+            Console.SetError(console);
+        }
+        return log.ToString();
+    }
+
     // Runs the main scene until the result window opens; gives the frames it took.
     static int RunToResult()
     {
@@ -109,23 +142,55 @@
     [Fact]
     public void EmptyFieldIsLoggedAndTheStartScreenStays()
     {
-        TextWriter console = Console.Error;
-        StringWriter log = new StringWriter();
-        Console.SetError(log);
-        try
+        string log = LoggedErrors(() =>
         {
             StartGame("");
             Engine.Frame();
-        }
-        finally
-        {
-            // Standard error is restored even if the frames throw, so later tests log to the real
-            // console.
-            Console.SetError(console);
-        }
-        Assert.Contains("FormatException: ", log.ToString());
+        });
+        Assert.Contains("FormatException: ", log);
         Assert.Contains("[1] ", Engine.Drawn);
         Assert.Null(GameObject.Find("plane"));
+    }
+
+    [Fact]
+    public void NonNumericFieldIsLoggedAndTheStartScreenStays()
+    {
+        string log = LoggedErrors(() =>
+        {
+            StartGame("abc");
+            Engine.Frame();
+        });
+        Assert.Contains("FormatException: ", log);
+        Assert.Contains("[1] ", Engine.Drawn);
+        Assert.Null(GameObject.Find("plane"));
+    }
+
+    [Fact]
+    public void NonNumericLaterFieldIsLoggedAndTheStartScreenStays()
+    {
+        // The first two fields parse, so only the third one stops the start.
+        string log = LoggedErrors(() =>
+        {
+            StartGame("30000", "10000", "x");
+            Engine.Frame();
+        });
+        Assert.Contains("FormatException: ", log);
+        Assert.Contains("[1] ", Engine.Drawn);
+        Assert.Null(GameObject.Find("plane"));
+    }
+
+    [Fact]
+    public void FailedStartCanBeFollowedByAGoodOne()
+    {
+        LoggedErrors(() =>
+        {
+            StartGame("abc");
+            Engine.Frame();
+        });
+        StartGame();
+        Engine.Frame();
+        Assert.NotNull(GameObject.Find("plane"));
+        Assert.Contains("Plane location: 199.83 60.00", Engine.Drawn);
     }
 
     [Fact]
@@ -156,25 +221,40 @@
     }
 
     [Fact]
+    public void GuidanceTakesOutAHeadingErrorBelowTheCourse()
+    {
+        string folder = FreshFolder();
+        StartGame("40000", "12000", "0", "0", "1000", "3000", "3", "0", "-20");
+        Frames(200);
+        ClickBackToStartScreen("Exit");
+        string[][] rows = SavedRows(folder);
+        // Aimed 20 degrees below the collision course, the rocket is commanded up, less so as the error goes.
+        double first = double.Parse(rows[1][5]), later = double.Parse(rows[200][5]);
+        Assert.True(first > 0 && later < first, first + " then " + later);
+    }
+
+    [Fact]
     public void HoldingVerticalRaisesThePlaneAndItsXnt()
     {
         StartGame();
         Engine.Frame();
         float y = Position("plane").y;
-        Engine.Hold("Vertical", 1);
-        try
-        {
-            Frames(30);
-        }
-        finally
-        {
-            // Input.axes is static, so the axis is released even on failure to keep it out of
-            // later tests.
-            Engine.Hold("Vertical", 0);
-        }
+        HoldFrames("Vertical", 1, 30);
         // 30 frames of 1/60 s is half a second, so a full axis climbs 2 units per second.
         Assert.Equal(y + 1, Position("plane").y, 3);
         Assert.Contains("Plane Xnt: 1.00", Engine.Drawn);
+    }
+
+    [Fact]
+    public void HoldingVerticalDownLowersThePlaneAndItsXnt()
+    {
+        StartGame();
+        Engine.Frame();
+        float y = Position("plane").y;
+        HoldFrames("Vertical", -1, 30);
+        // Half a second of a full axis the other way descends the same 1 unit.
+        Assert.Equal(y - 1, Position("plane").y, 3);
+        Assert.Contains("Plane Xnt: -1.00", Engine.Drawn);
     }
 
     [Fact]
@@ -187,6 +267,23 @@
         Assert.Contains("Rocket location: 0.23 0.09", Engine.Drawn);
         Assert.Contains("Plane Xnt: 0.00", Engine.Drawn);
         ClickBackToStartScreen("Exit");
+        Assert.Single(Directory.GetFiles(folder, "*.csv"));
+    }
+
+    [Fact]
+    public void ExitAndStartAgainBeginsAFreshEngagement()
+    {
+        string folder = FreshFolder();
+        StartGame();
+        HoldFrames("Vertical", 1, 30);
+        Assert.Contains("Plane Xnt: 1.00", Engine.Drawn);
+        ClickBackToStartScreen("Exit");
+        StartGame();
+        Engine.Frame();
+        // The second game starts where the first one did, not where the first one was left.
+        Assert.Contains("Plane location: 199.83 60.00", Engine.Drawn);
+        Assert.Contains("Rocket location: 0.23 0.09", Engine.Drawn);
+        Assert.Contains("Plane Xnt: 0.00", Engine.Drawn);
         Assert.Single(Directory.GetFiles(folder, "*.csv"));
     }
 
